DrawImageThenText reserves room and centres the image by its pixel dimensions, yet the image is painted at its physical size. When image and display resolutions differ, the text overlaps the image or sits too far away, and the image is off-centre. Spacing and centring should follow the painted size.

DrawImageThenText computes numChars from image.Width, and it centres the image with image.Height / 2. Both values are pixel counts of the bitmap. The image is then painted with the DrawImage overload that takes only a position, and that overload keeps the image's physical size. The painted size in pixels therefore depends on the image's resolution relative to that of the Graphics object. The pixel counts are correct only when the two resolutions match.

Take a 20 by 20 pixel image at 72 dpi on a 96 dpi surface, with a 6 px period. The image is painted about 26.67 px wide, but the present calculation gives ceil(20 / 6) = 4 periods, or roughly 24 px, so the first character starts on top of the image. Using the painted width gives ceil(26.67 / 6) = 5 periods, roughly 30 px, which clears it. Vertically, the image is now raised by 10 px from the middle of the line, although half its painted height is about 13.33 px, so it sits too low. The opposite case is a 40 px image at 192 dpi on the same surface: it is painted 20 px wide but reserves 7 periods, where 4 are enough.

I scale image.Width by DpiX / HorizontalResolution and image.Height by DpiY / VerticalResolution, then use the result for both the period count and the centring. The alternative is to pass image.Width and image.Height to DrawImage, which would also make the numbers agree. However, that would change how large the image appears, and would leave it small beside the text on a high-DPI display. Keeping the same overload means the painted size does not change. The scaling assumes that the Graphics object works in pixels, which is the normal case for a control's paint event, and the known caller passes e.Graphics.

With equal resolutions, the 20 px image still gives 4 periods. One small difference remains there: image.Height / 2 is an integer division, while half of a float height keeps its fraction, so an image 15 px high moves up by half a pixel to the true centre. A test should paint images of equal, lower and higher resolution than the target bitmap, and check that the text starts to the right of the painted image and that the image is centred on the first line.

@@ -56,15 +56,23 @@
             var periodSize = MeasureText(graphics, period, font, layout, out format)[0].Size;
             format.Dispose();
 
-            // Example: a 20 px image and a 6 px period give ceil(3.33) = 4 periods; drawing starts
-            // at index 4, so the periods are never painted.
-            var numChars = (int)System.Math.Ceiling(image.Width / periodSize.Width);
+            // DrawImage keeps the physical size of the image when it is given only a position, so
+            // the image covers more or fewer pixels than image.Width and image.Height when its
+            // resolution differs from that of the graphics.
+            var imageSize = new SizeF(
+                image.Width * graphics.DpiX / image.HorizontalResolution,
+                image.Height * graphics.DpiY / image.VerticalResolution);
+
+            // Example: an image painted 20 px wide and a 6 px period give ceil(3.33) = 4 periods;
+            // drawing starts at index 4, so the periods are never painted.
+            var numChars = (int)System.Math.Ceiling(imageSize.Width / periodSize.Width);
             var newText = new string('.', numChars) + text;
             var currentChar = numChars;
             var bounds = MeasureText(graphics, newText, font, layout, out format);
             var firstChar = bounds[0];
-            // The image is centred vertically on the first character's line.
-            graphics.DrawImage(image, firstChar.X, firstChar.Y + (firstChar.Height / 2) - image.Height / 2);
+            // The image is centred vertically on the first character's line, using the height at
+            // which it is painted.
+            graphics.DrawImage(image, firstChar.X, firstChar.Y + (firstChar.Height / 2) - imageSize.Height / 2);
             for (; currentChar < bounds.Length; currentChar++)
             {
                 var bound = bounds[currentChar];
